When a chieftain raid begins, nearby players only read that a chieftain comes for their camp. The announcement says nothing about which side it is coming from, so they cannot tell which wall to man. It should also name the side, as one of eight compass directions seen from the raided player, in English and in Russian. The existing sentence should stay as it is.

When the chieftain is out, the raided player's client calls Player.MessageAllInRange with the player's position, a range of 150 metres and the single token $msg_quaveto_chiefraid. That token has one English and one Russian sentence in Texts, and neither says anything about place. The client holds both the player and the spawned body at that moment, so the direction is known and simply never passed on. For defenders it is the most useful fact in the announcement, because it decides where they stand.

I want to keep the first sentence and put a second token after it, separated by a space. The recipients may play in different languages, so the sender should not build a finished sentence. Sending a token lets each client resolve it from its own texts, as already happens with the existing one. A placeholder inside the current sentence would need formatting on the receiving side, and MessageAllInRange is given only one string here. Eight whole sentences also suit Russian better than a glued-in direction word, since the noun changes its ending after the preposition.

The side comes from the horizontal offset between the player and the chieftain. Atan2 of the x offset over the z offset gives an angle that is zero at north and grows towards east, assuming +Z is north on the game's map, which I believe holds. Dividing by 45 and rounding gives a value from -4 to 4, and masking with 7 folds the negative half onto 4 to 7. With the player at (0, 0, 0) and the chieftain at (50, 0, 50), players today read only that a chieftain comes for their camp. The new result is 45 degrees, index 1, and the added sentence says north-east. With the chieftain at (-60, 0, 10) the angle is about -80.5 degrees, which rounds to -2, becomes 6 and reads as west.

Due south is the delicate case, because the angle can be 180 or just above -180. These round to 4 and -4, and both end at index 4, so the text does not flip. Height plays no part. If the two positions coincided, the angle would be zero and the answer north, which is harmless. The side is measured from the raided player, so someone else within the 150 metres may see the chieftain at a somewhat different bearing. That is acceptable for a warning about one camp. A client without the new texts would probably show a raw key for the second part, so all players should run the same version.

Nothing else has to move: the plugin still calls Bind with the configuration, the chieftain code still asks Is, and no setting or saved value is involved. I make the direction helper internal so that a test can reach it. The test should pin all eight sides, both approaches to due south, and the fact that a height difference changes nothing. It is also worth checking that every suffix has a matching entry in Texts.

@@ -53,8 +53,31 @@
     /// </summary>
     private static readonly (string Key, string En, string Ru)[] Texts =
     {
-        ("msg_quaveto_chiefraid", "A chieftain raid: a chieftain comes for your camp!", "Рейд вожаков: вожак идёт на ваш лагерь!")
+        ("msg_quaveto_chiefraid", "A chieftain raid: a chieftain comes for your camp!", "Рейд вожаков: вожак идёт на ваш лагерь!"),
+        ("msg_quaveto_chiefraid_n", "It comes from the north.", "Он идёт с севера."),
+        ("msg_quaveto_chiefraid_ne", "It comes from the north-east.", "Он идёт с северо-востока."),
+        ("msg_quaveto_chiefraid_e", "It comes from the east.", "Он идёт с востока."),
+        ("msg_quaveto_chiefraid_se", "It comes from the south-east.", "Он идёт с юго-востока."),
+        ("msg_quaveto_chiefraid_s", "It comes from the south.", "Он идёт с юга."),
+        ("msg_quaveto_chiefraid_sw", "It comes from the south-west.", "Он идёт с юго-запада."),
+        ("msg_quaveto_chiefraid_w", "It comes from the west.", "Он идёт с запада."),
+        ("msg_quaveto_chiefraid_nw", "It comes from the north-west.", "Он идёт с северо-запада.")
     };
+
+    /// <summary>The key endings of the side texts, clockwise from the north. / RU: Окончания ключей сторон света, по часовой стрелке от севера.</summary>
+    private static readonly string[] Sides = { "n", "ne", "e", "se", "s", "sw", "w", "nw" };
+
+    /// <summary>
+    /// The text token of the side the chieftain comes from, as seen from the player.
+    /// RU: Ключ текста стороны света, откуда идёт вожак, если смотреть от игрока.
+    /// </summary>
+    internal static string SideToken(Vector3 player, Vector3 chieftain)
+    {
+        // North on the map is +Z and east is +X, so the angle grows clockwise from the north.
+        float angle = Mathf.Atan2(chieftain.x - player.x, chieftain.z - player.z) * Mathf.Rad2Deg;
+        // -4..4 eighths of a turn; the mask folds the western half onto 4..7.
+        return "$msg_quaveto_chiefraid_" + Sides[Mathf.RoundToInt(angle / 45f) & 7];
+    }
 
     /// <summary>
     /// Adds the settings of the mod to the configuration file.
@@ -272,7 +295,9 @@
         // The server records the chieftain's day in OnDone, which blocks other events for the rest
         // of that day.
         ZRoutedRpc.instance?.InvokeRoutedRPC(DoneRpc);
-        Player.MessageAllInRange(player.transform.position, 150f, MessageHud.MessageType.Center, "$msg_quaveto_chiefraid");
+        // Two tokens, so each client reads both sentences in its own language.
+        string side = SideToken(player.transform.position, body.transform.position);
+        Player.MessageAllInRange(player.transform.position, 150f, MessageHud.MessageType.Center, "$msg_quaveto_chiefraid " + side);
         Shared.Log.LogInfo("QUAVETO: chieftain raid: the " + chief.Key + " chieftain comes.");
     }
 
